When the player leaves zone 410 or zone 1210, a special item left behind is mailed back: the Starting Gun from one, the Slimy Tractor Oil from the other. The zone-change coroutine spells out that search twice, and the copies differ only in the item name and the letter name. Any change to how a left-behind item is recognised has to be made in both, and missing one would lose a player's item without notice. Please have the search exist once, with the same letters, the same items removed and the same zones as today.

The zone change has two neighbouring blocks that do the same job. One runs when currentZoneNumber is 410 and the other when it is 1210. Each walks the children of referenceToSceneData, reads childCount and ItemData, and compares itemName with a fixed text. On a match it calls AddMailToPlayerMailBox, destroys the child and breaks out of the loop. Between the copies only two strings change: the item name and the name of the letter.

That makes the matching rule the risky part. A child counts as a left-behind item only if it has children of its own, carries ItemData and has the right name. If that rule ever has to change, whoever changes it must notice that a second copy sits a few lines further down. If they miss it, one item still comes back by mail and the other probably does not, and nothing would point to the difference. The second block's comment even has to describe itself as the same search as above, which is a good sign that the search wants to be one method.

I pull the loop into a private method, MailBackItemLeftInScene, which takes the item name and the mail name. The two zone checks stay in the coroutine, because which zone returns which item is a decision about the transition, while finding and mailing an item is mechanical. Each check then holds a single call that reads like the capitalised comment above it. Where the old loop breaks, the method returns, which is equivalent since nothing follows the loop inside it.

Both letter names happen to be "Letter From Left " followed by the item name, so I could pass one argument and build the other. I prefer to pass both. The letter name is probably matched as a whole string wherever the mail is opened, and keeping it as a literal means a text search for it still lands on the place that sends it. It also leaves room for a future item whose letter does not follow the pattern. A table of zone, item and letter would be more machinery than two entries deserve.

Leaving 410 with three scene children shows the behaviour: a rock, a "Starting Gun" with one child, and a second "Starting Gun" with one child. Today the rock fails the name test or has no ItemData, the first gun matches, "Letter From Left Starting Gun" is added, that gun is destroyed and the second is never examined. With the method the walk goes in the same order, the first gun gives the same letter and the same Destroy call, and the return leaves the second gun alone.

Leaving 1210 covers the childCount condition. Suppose the first child is named "Slimy Tractor Oil" but has no children, and the next has the same name and two children. Today the first is passed over because 0 is not greater than 0, and the second produces "Letter From Left Slimy Tractor Oil" and is destroyed. The method gives the same result, since it tests childCount, then ItemData, then the name. With no matching child, both versions do nothing. Mail is still added before Destroy is called, so that order holds too.

The comments need some care. The long explanation above the first loop describes the search, so it moves to the method's summary. What remains at the call is the part that belongs to the zone check: it runs on any exit from 410, including going from 410 to 410. Inventory is a partial class spread over many files, so I still have to check that no other part already declares a method with this name and these parameters. Being private, the method adds nothing for code outside the class, and CheckToRevealFurnitureEditMode, which other parts of Inventory call, keeps its signature next to it.

A test should pin down, for each of the two zones, that one matching child yields exactly one letter with the exact name and that this child is destroyed. It should also cover two matching children, where only the first goes, a child with the right name but no children of its own, and a child without ItemData. A last case should leave 410 with only Slimy Tractor Oil in the scene and expect no mail, since swapped arguments or swapped calls are the easiest mistake to make here.

@@ -56,6 +56,27 @@
     }
 
 
+    /// <summary>
+    /// Mails back an item the player left behind in the current scene data. It takes the first
+    /// child that has its own children, has ItemData and is named itemName, adds the mail called
+    /// mailName and destroys that child. At most one item is handled per call, and nothing happens
+    /// when no child matches.
+    /// </summary>
+    private void MailBackItemLeftInScene(string itemName, string mailName)
+    {
+        foreach (Transform child in referenceToSceneData.transform)
+        {
+            ItemData itemDataOfItem = child.GetComponent<ItemData>();
+            if (child.childCount > 0 && itemDataOfItem != null && itemDataOfItem.itemName.Equals(itemName))
+            {
+                AddMailToPlayerMailBox(mailName);
+                Destroy(child.gameObject);
+                return;
+            }
+        }
+    }
+
+
     //Checks to Reveal/Remove the Furnitured Edit Mode during a zone change
     public void CheckToRevealFurnitureEditMode()
     {
@@ -254,38 +275,14 @@
             //MAIL BACK THE STARTING GUN IF LEFT IN THE SPIDER CAVES
             if (currentZoneNumber == 410)
             {
-                // Searches the scene data for the first child that has its own children, has
-                // ItemData, and is named "Starting Gun". That item is turned into mail and
-                // destroyed, and the break ensures at most one item is handled. This check runs on
-                // any exit from 410, including 410 → 410.
-                foreach (Transform child in referenceToSceneData.transform)
-                {
-                    int childs = child.transform.childCount;
-                    ItemData itemDataOfItem = child.transform.GetComponent<ItemData>();
-                    if (childs > 0 && itemDataOfItem != null && itemDataOfItem.itemName.Equals("Starting Gun"))
-                    {
-                        AddMailToPlayerMailBox("Letter From Left Starting Gun");
-                        Destroy(child.gameObject);
-                        break;
-                    }
-                }
+                // This check runs on any exit from 410, including 410 → 410.
+                MailBackItemLeftInScene("Starting Gun", "Letter From Left Starting Gun");
             }
 
             //MAIL BACK THE SLIMY TRACTOR OIL IF LEFT IN THE SLIME CAVES
             if (currentZoneNumber == 1210)
             {
-                // Same search as above when leaving zone 1210, this time for "Slimy Tractor Oil".
-                foreach (Transform child in referenceToSceneData.transform)
-                {
-                    int childs = child.transform.childCount;
-                    ItemData itemDataOfItem = child.transform.GetComponent<ItemData>();
-                    if (childs > 0 && itemDataOfItem != null && itemDataOfItem.itemName.Equals("Slimy Tractor Oil"))
-                    {
-                        AddMailToPlayerMailBox("Letter From Left Slimy Tractor Oil");
-                        Destroy(child.gameObject);
-                        break;
-                    }
-                }
+                MailBackItemLeftInScene("Slimy Tractor Oil", "Letter From Left Slimy Tractor Oil");
             }
 
 
